A base camp that gets another attack input while it is already attacking starts its attack over from the beginning. If that input comes before the throw, the weapon never leaves, and a steady stream of attack inputs can keep the camp winding up without throwing anything. An attack in progress should play through to its end. An attack input received meanwhile should be remembered and carried out straight afterwards, without going back to idle in between. Several such inputs count as one. Idle and die inputs must still interrupt the attack at once, dropping any remembered attack.

The weakness sits in how the attack state answers its own input. In Transition, the FSM_INPUT_ID_ATTACK case sets nNextStateID to FSM_STATE_ID_ATTACK and returns true whatever the state is doing, and the summary says that this calls Init once more. OnEnter then calls CrossFadeAuto with StringList.ATTACK again, so the swing goes back to its first frame. The weapon only leaves on the animation's throw event, so any restart before that event costs a throw.

Take two ATTACK inputs, the second arriving during the wind-up. Today the first starts the animation, the second makes Transition return true with FSM_STATE_ID_ATTACK, and the animation starts over. Two orders give one throw event, and a third order before that event delays it again. What I want is for the second call to return false and leave a mark, for the first swing to reach its throw event and its end, and for a second swing to follow. Two orders then give two throw events.

To do that the state has to know two things: whether a swing is playing, and whether another one is wanted. I keep them as m_isSwinging and m_isAttackQueued. I considered testing stateStepID against STATE_STEP_UPDATE instead of having the first flag, but the step also has to stay at UPDATE in the short gap between the end of one swing and the start of the next, so it cannot tell those two moments apart. A separate flag says exactly what is meant.

The obvious alternative for the repeat is to let OnEnd send an attack input in place of the idle one. I avoid it because that would re-enter this same state from inside its own ending, and whatever the base class does with the step after OnEnd returns could then land on a state that has just been set up afresh. Going to idle is safer in that respect, since a different state becomes current. So when an attack is queued the state simply does not finish: the end handler leaves the step alone and SetStateStep with STATE_STEP_END is only called when nothing is waiting.

The next swing starts from OnUpdate, which is empty today, and not from the end handler itself. Starting an animation while the manager is still in the middle of reporting the previous one's end is the sort of nesting I would rather not depend on. OnUpdate probably runs every frame while the step is UPDATE, so the cost is at most about a frame between swings. The body of OnEnter moves into StartSwing so that both paths do the same work: handlers, timer, step and both flags. A queued swing is therefore set up just as a fresh entry is.

The queue is one deep on purpose. A bool means that five attack inputs during one swing still yield a single further swing, so a caller that repeats its order often does not leave the camp throwing long after the orders stop. StartSwing clears the flag, so an input that arrives during the second swing queues a third. An input that falls between the end of a swing and the next OnUpdate finds m_isSwinging false, so it returns true and re-enters as it does now; StartSwing then clears the mark and only one swing results.

Interruptions need no extra handling. An IDLE or DIE input still returns true with its own state, so the attack is left at once. The flags may stay set at that point, but the next entry goes through StartSwing, which resets them, so an old order cannot leak into a later attack. I deliberately do not clear the queue in the other cases of Transition, because ProcessFSMMsg skips an ID with no registered state, and an input that moves the camp nowhere should not erase a pending attack.

For callers there is one visible difference in timing. An attack input during a swing no longer restarts it, and the idle input from OnEnd comes only after the last queued swing. A single ATTACK input behaves as before: the swing plays, its end handler finds nothing queued, and the step goes to END. Returning false for a queued input is safe, since the comment in Transition says that the out parameter is ignored in that case.

Two things still have to be checked. CrossFadeAuto must replay StringList.ATTACK when that same animation has just finished, which is probably so given that re-entry relies on the same call. Also, if something else replaces the end handler while the attack is current, m_isSwinging stays true and further attack inputs only queue; until now another attack input would have restarted the swing. An idle input still gets the camp out of that.

A test should send a second ATTACK before the throw event and expect no restart, then two throw events and a single idle input at the end. It should also send three ATTACK inputs in one swing and expect two swings in total. A last case should queue an attack, send DIE, and expect an immediate change of state; after an IDLE interruption instead, a later single attack should swing only once.

@@ -1,9 +1,11 @@
 /*
  * Drives a base camp through idle, attack, hit and die states. SetupState registers the four
  * states and makes the one registered under the idle ID current. The attack state plays its
- * animation and throws the current weapon on the animation's throw event. When the animation ends
- * it marks its step as finished, and its OnEnd sends an idle input back to the owner. The shared
- * base class gives every base camp state typed access to the owner and its animation manager.
+ * animation and throws the current weapon on the animation's throw event. An attack input that
+ * arrives during a swing is queued, and one more swing follows. When the animation ends with
+ * nothing queued it marks its step as finished, and its OnEnd sends an idle input back to the
+ * owner. The shared base class gives every base camp state typed access to the owner and its
+ * animation manager.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 #region Base Camp states
 
 	public class CState_BaseCamp_Attack : CState_BaseCamp_Base {
+		// True from the start of an attack animation until its end event.
+		private bool m_isSwinging = false;
+		// True when an attack input arrived during the current swing. Only one is remembered.
+		private bool m_isAttackQueued = false;
+
 		/* Public 함수 */
 		public override void OnEnd() {
             // Sends an idle input to the owner so the FSM returns to idle once the attack is over.
@@ -36,6 +43,17 @@
 		}
 
 		public override void OnEnter() {
+			StartSwing();
+		}
+
+		/// <summary>
+		/// Plays one attack animation from the start. Used on entry and for a queued attack.
+		/// </summary>
+		private void StartSwing() {
+			// Any queued attack is used up by this swing, or was left by an interrupted entry.
+			m_isAttackQueued = false;
+			m_isSwinging = true;
+
 			spineAnimationManager.CrossFadeAuto( StringList.ATTACK, false );
 			// Assigning rather than adding replaces any handler left by an earlier entry, so a
 			// re-entered attack keeps just one.
@@ -54,21 +72,29 @@
 				}
 			};
 			// Both triggers are cleared first, so a later animation on the shared manager cannot
-			// call back into this state; then the step is set to END.
+			// call back into this state. The step is set to END only if no attack is queued;
+			// otherwise it stays at UPDATE and OnUpdate starts the next swing.
 			spineAnimationManager.EndEventTrigger = delegate() {
 				spineAnimationManager.EventTrigger = null;
 				spineAnimationManager.EndEventTrigger = null;
 
-				SetStateStep( STATE_STEP.STATE_STEP_END );
+				m_isSwinging = false;
+				if ( !m_isAttackQueued ) {
+					SetStateStep( STATE_STEP.STATE_STEP_END );
+				}
 			};
 
-			// The timer is reset and the step is set to UPDATE, so each entry starts fresh.
+			// The timer is reset and the step is set to UPDATE, so each swing starts fresh.
 			m_stateTimer = 0.0f;
 
 			stateStepID = STATE_STEP.STATE_STEP_UPDATE;		// 현재 Update
 		}
 
 		public override void OnUpdate() {
+			// Started here and not in the end trigger, so the manager is done with the old swing.
+			if ( !m_isSwinging && m_isAttackQueued ) {
+				StartSwing();
+			}
 		}
 
 		public override void SetStateID() {
@@ -77,9 +103,9 @@
 		
 		/// <summary>
 		/// Maps an input to the next state ID, and returning true asks ProcessFSMMsg to switch.
-		/// ProcessFSMMsg skips an ID with no registered state. An ATTACK input selects this same
-		/// state again and calls its Init once more. Any other input returns false and keeps the
-		/// current state.
+		/// ProcessFSMMsg skips an ID with no registered state. An ATTACK input during a swing is
+		/// queued and returns false; outside a swing it selects this same state again and calls
+		/// its Init once more. Any other input returns false and keeps the current state.
 		/// </summary>
 		public override bool Transition( CFSMMsg FSMMsg, out FSM_STATE nNextStateID ) {
 			// The out parameter must be set on every path; ProcessFSMMsg ignores it when false is
@@ -94,6 +120,12 @@
 					return true;
 				}
 				case FSM_INPUT.FSM_INPUT_ID_ATTACK: {
+					// Restarting now could lose the throw, so the running swing is played out.
+					if ( m_isSwinging ) {
+						m_isAttackQueued = true;
+						return false;
+					}
+
 					nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
 					return true;
 				}
